Writing a single row or an array of rows through updateSingleRow always closes the connection afterwards, even when the caller had already opened it and begun a transaction. The pending transaction is then rolled back and forgotten, so the written row disappears without any error. A row write should leave the connection as it found it: one it opened itself is closed again, while one the caller had open stays open with its transaction, unless the error broke the connection. Since a failed write no longer discards the transaction, rolling back must also succeed when the server has already ended it.

The trouble sits in how updateSingleRow ends. Both overloads call open(), hand the rows to the adapter, and then call close() in a finally block with no condition at all. The comment in the single-row version says it outright: close() runs even if the connection was already open before the call, so afterwards the connection is closed and any transaction reference is dropped. For a caller that just wants one row written on an idle connection, that is exactly right. For a caller in the middle of a transaction it is destructive.

Take a caller that opens the manager, begins a transaction, registers its adapter and passes one Modified row. Today the update succeeds, the finally block closes the connection, and the pending transaction goes with it, which means SQL Server rolls the row back. updateSingleRow returns normally. The caller's later commit probably does nothing, because no transaction is held any more, just as rollbackTransaction skips its body when transaction is null. No exception is raised anywhere, and the row is not in the table.

With two rows in sequence it gets stranger. The first is undone by the close, and the second call opens the connection again and writes outside the transaction the caller believes it is in. So the outcome is neither all nor nothing. The fax job code uses one manager for both beginTransaction and updateSingleRow, so the combination is not far-fetched, though whether the two meet on one path still has to be checked.

The rule I want is that the call which opens the connection is the one that closes it. The array overload therefore records, before it calls open(), whether connectionOpened is false, and keeps the answer in openedHere. The order matters: read after open(), the flag would always say the connection is open and nothing would ever be closed. For the caller above, openedHere is false and the connection is healthy, so close() is skipped and the transaction is still there to commit. For a caller that starts with a closed connection, openedHere is true and close() runs as it does today.

I considered skipping the close only while transaction is not null. That would cure the lost transaction, but it would still shut a connection under a caller that opened it for several statements without one. Remembering the state on entry covers both situations with a single test, and it is easier to explain than a special case for transactions. The cost is that a caller which opens the connection and has so far leaned on updateSingleRow to close it must now close it itself, and such call sites are worth looking for.

There is one case where leaving the connection alone would be wrong. A severe SQL error can break the connection during the write. If I then skipped close(), connectionOpened would stay true over a dead SqlConnection, and the next open() would take the flag at its word and not reconnect. Today the unconditional close happens to repair this. So the new condition also closes when connection.State is anything but ConnectionState.Open, which clears the flag and the transaction reference in that situation. If open() itself fails, the flag is never set and the close that follows has nothing to do, so that path behaves as before.

The single-row overload repeats the whole try, catch and finally of the array one, with the same two UserDbException mappings: writeDbConcurrency for a DBConcurrencyException and writeDbTableItemError for a SqlException. Having the ownership rule in two copies is asking for them to drift apart. The single-row version already builds a one-element DataRow array, so after its state checks it can simply pass that array to the other overload. An Unchanged or Detached row is still refused before any database work, and the error kinds and messages are the same. I move the explanation of the concurrency case to the array overload's summary, since the mapping now lives only there.

Keeping the transaction alive after a failed write has a consequence for the rollback methods. Until now, a caller that caught UserDbException and then called rollbackTransaction found transaction already null, and nothing happened. From now on it finds the real SqlTransaction, which is what it needs in order to undo earlier writes. Some errors, however, make the server end the transaction by itself, a deadlock being the usual example, and the connection survives that.

Calling Rollback on a transaction that has already ended can throw InvalidOperationException, which would hide the first error behind a second and leave resetChangedCommands and the clearing of the reference undone. SqlTransaction.Connection is null once the transaction is no longer valid, so both rollback methods check it before calling Rollback. When it is null they go straight to detaching the commands and dropping the reference. An active transaction is rolled back exactly as now, including the form that takes a name.

I leave committing alone. A commit on a transaction that the server has ended ought to fail loudly, because the caller's writes are gone. I also do not make updateSingleRow roll back on failure. A DBConcurrencyException on one row leaves the transaction usable, and whether to give up or carry on belongs to whoever began it. Closing the connection still discards a transaction that was never finished, so a caller that closes in its own cleanup stays safe.

Adapter registration is unchanged too. A caller with a pending transaction still has to bind its adapter's commands to it, as it does today. When those commands are bound to another manager's connection, this manager merely opens and closes its own around the call if it was closed, which is what happens now.

A test needs a real SQL Server connection. The central case opens, begins, writes a row, checks that Transaction is still set and Connection.State is Open, commits, and reads the row back from a second connection. A twin should roll back and find nothing. Beyond that I would pin that a write starting from a closed manager ends closed, that a concurrency failure inside a transaction leaves it available for rollback, and that both rollback methods return quietly after the server has ended the transaction. The last can be provoked by running a ROLLBACK statement through a registered command.

@@ -5,7 +5,9 @@
  * connection. Commands and adapters registered after that are bound either to it or to another
  * manager's connection and transaction, and are remembered so that commit, rollback or detaching
  * puts them back on this connection with no transaction. Row-writing helpers push DataRows through
- * a SqlDataAdapter and turn adapter and SQL errors into UserDbException, while static helpers test
+ * a SqlDataAdapter and turn adapter and SQL errors into UserDbException. Those that open the
+ * connection themselves close it again, but leave a connection that was already open, and its
+ * transaction, to the caller. Static helpers test
  * connectivity and find child rows by relation-name conventions.
  */
 using System;
@@ -285,7 +287,11 @@
         {
             if(transaction != null)
             {
-                transaction.Rollback();
+                // The server may already have ended the transaction, for example after a write that
+                // failed with a deadlock. SqlTransaction.Connection is null then, and only the
+                // commands and the reference are left to clean up.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
                 resetChangedCommands();
                 transaction = null;
             }
@@ -295,12 +301,19 @@
         {
             if (transaction != null)
             {
-                transaction.Rollback(name);
+                // A transaction already ended by the server has nothing left to roll back.
+                if (transaction.Connection != null)
+                    transaction.Rollback(name);
                 resetChangedCommands();
                 transaction = null;
             }  
         }
 
+        /// <summary>
+        /// Writes one changed row. A closed connection is opened for the call and closed again. A
+        /// connection the caller already has open stays open, so the write can be part of the
+        /// caller's transaction; after an error the caller decides whether to roll back.
+        /// </summary>
         internal void updateSingleRow(SqlDataAdapter da, DataRow modifiedRow)
         {
             // An Unchanged row gives Update nothing to write, and a Detached row belongs to no
@@ -313,35 +326,22 @@
             // in its table.
             DataRow[] rows = new DataRow[1];
             rows[0] = modifiedRow;
-            try
-            {
-                open();
-                da.Update(rows);
-            }
-            catch (DBConcurrencyException)
-            {
-                // The adapter raises DBConcurrencyException when an update or delete affects no
-                // rows; this reports it as a change made by someone else.
-                throw new SWConfigDataSharedLib.Exceptions.UserDbException(SWConfigDataSharedLib.Exceptions.UserDbException.Err.writeDbConcurrency, "Data was changed by third party. Update data from server before writing changes.");
-            }
-            catch (SqlException err)
-            {
-                throw new SWConfigDataSharedLib.Exceptions.UserDbException(SWConfigDataSharedLib.Exceptions.UserDbException.Err.writeDbTableItemError, err.Message);
-            }
-            finally
-            {
-                // close() runs even if the connection was already open before this call, so
-                // afterwards the connection is closed and any transaction reference is dropped.
-                close();
-            }   
+            // The array overload does the write, the error mapping and the connection handling.
+            updateSingleRow(da, rows);
         }
 		
 		/// <summary>
-		/// Uses the same error mapping as the single-row overload but skips the state checks. The
+		/// Does the work for the single-row overload too, but has no state checks of its own. The
 		/// adapter writes the changed rows in the array and passes over unchanged ones.
+		/// The adapter raises DBConcurrencyException when an update or delete affects no rows; this
+		/// is reported as a change made by someone else. Other SQL errors keep their message.
+		/// The connection is closed afterwards only if this call opened it or if the error broke
+		/// it. Otherwise it stays open and the caller's transaction stays pending.
 		/// </summary>
 		internal void updateSingleRow(SqlDataAdapter da, DataRow[] modifiedRows)
         {
+            // Must be read before open(), which sets the flag.
+            bool openedHere = !connectionOpened;
            
             try
             {
@@ -358,7 +358,11 @@
             }
             finally
             {
-                close();
+                // Closing a connection the caller had open would roll back the caller's
+                // transaction. A broken connection is closed in any case, because otherwise the
+                // connectionOpened flag would keep the next open() from reconnecting.
+                if (openedHere || connection.State != ConnectionState.Open)
+                    close();
             }   
         }
 
